The side menu's expanded state is only partly honoured. Setting IsExpanded from code changes the width and the button icon, but the existing items keep their old layout. Only a click on the menu button keeps everything in step. The state also can't be bound from XAML or a view model. Callers have no way to learn that the menu opened or closed, and they can't switch it safely from a worker thread the way they can add entries.

Every change of the expanded state should update the whole menu, whatever its source. The state should be bindable and observable, and callable from any thread.

Right now the expanded state is a plain CLR property backed by `_IsExpanded`. Its setter stores the value and calls `ChangeExpansion`, which sets `MinWidth`, `MaxWidth` and the menu button's image. It does nothing else. Its own doc comment admits this: items are only updated by `MenuButton_ButtonClicked`, which flips the flag and then loops over `BodyStackPanel.Children` calling `SetVisibility` on each `SlideMenuItem`. The menu therefore has two ways to change state, and only one of them is complete.

Take a concrete case. A window builds the menu, adds three entries while `IsExpanded` is false, and then sets `IsExpanded = true` from code to open it at startup. After that assignment `MinWidth` is 210, `MaxWidth` is infinity and the icon is the menu icon. Each of the three items still had `SetVisibility(false)` as its last call, so they show their collapsed look inside a wide panel. If the user then clicks the menu button, the flag flips to false and the items get `SetVisibility(false)` again. The menu and the items only come back into agreement on the next click. The cause is that item syncing lives in an event handler instead of on the state change itself.

The second gap is binding. `ButtonBackground` is already a dependency property, but `IsExpanded` is not. A consumer who wants to drive the menu from a view-model bool, or bind a toggle elsewhere in the window to it, cannot do so, because WPF only allows bindings to target dependency properties. There is also no notification when the user collapses or expands the menu, so a surrounding layout cannot react, for example by restoring a persisted preference or adjusting a splitter.

The third gap is threading. `AddEntry` and `GetItemByTag` both wrap their work in `Dispatcher.Invoke`, so the menu is plainly meant to be driven from other threads. Switching the expansion has no such path, so a background loader that wants to open the menu after populating it has to do the dispatching itself.

I plan to make `IsExpanded` a real dependency property, registered next to `ButtonBackgroundProperty` in the same style. I will use `FrameworkPropertyMetadata` with `BindsTwoWayByDefault`, because a user click changes the value from inside the control, and a bound view model should hear about it without every binding needing `Mode=TwoWay`. The default stays `false`, matching the old field default. A static change callback will call one instance method that applies the width and icon through the existing `ChangeExpansion` and then resyncs every item. After that it raises a new `ExpansionChanged` event, declared with an empty default handler like `ItemClicked` so it never needs a null check.

The alternative the code itself suggests is to copy the item loop into the CLR setter and leave the property as it is. That would fix the first example, but bindings would still be impossible, and any future writer would have to remember the loop. Putting the work in the property-changed callback means code, bindings, styles and the button all go through the same path. `MenuButton_ButtonClicked` then shrinks to a toggle and no longer owns the loop.

One behavioural detail needs care. The old setter applied the layout on every assignment, even when the value did not change. A dependency property's changed callback only fires when the value actually changes. A caller that writes `IsExpanded = false` once at startup to force the 55-pixel strip and the left-arrow icon relies on that reapplication. The constructor never calls `ChangeExpansion`, so before that assignment the width is whatever the XAML gives. To keep that working, the CLR wrapper checks whether the new value equals the current one. If it does, it calls the apply method directly. Otherwise it calls `SetValue` and lets the callback do the work.

So with the new code, `IsExpanded = false` on a fresh menu still yields `MinWidth` 55, `MaxWidth` 55 and the left-arrow icon, exactly as before. It also resyncs the items to the collapsed state, which is harmless and consistent. It does not raise `ExpansionChanged`, because nothing changed. I think that is the right meaning for a "changed" event, and it means handlers cannot loop by reassigning the same value.

For the startup example above, `IsExpanded = true` now goes through `SetValue`, the callback fires, the width becomes at least 210, the icon switches, and all three items receive `SetVisibility(true)`. `ExpansionChanged` is then raised once with the menu as sender. A second assignment of `true` reapplies the same layout silently.

For thread safety I will add `Expand`, `Collapse` and `Toggle` methods that wrap the assignment in `Dispatcher.Invoke`, mirroring `AddEntry`. `Toggle` returns the resulting state so a caller on another thread gets an answer without a second dispatched read. For `Expand` and `Collapse` I use statement lambdas so the call binds to the `Action` overload and nothing is returned. The button handler calls `Toggle` as well, so the toggle logic lives in one place. Setting the property directly off the UI thread throws, but it already did: the old setter wrote `MinWidth` and `MaxWidth`, which are dependency properties too. That is not a regression.

`AddEntry` keeps calling `SetVisibility(IsExpanded)` inside its dispatched lambda. Reading the dependency property there happens on the UI thread, so it is safe, and its comment about starting in the current layout stays true. `GetItemByTag`, `Item_Clicked` and the `ItemClicked` event are untouched. The header comment at the top of the file and the summary on `IsExpanded` both describe the old split behaviour, so I will rewrite them to say that any change updates every item and raises the new event.

The callback casts the `DependencyObject` to `SlideMenu` and reads `NewValue` as bool. Since the property is registered only on `SlideMenu` with type bool, both casts are safe. If a consumer sets the property in markup on the control, the callback runs after this control's own `InitializeComponent`, so `MenuButton` and `BodyStackPanel` already exist. `ChangeExpansion` still creates a new `BitmapImage` on each apply. I am leaving that alone, since it is outside this task.

A test should pin down the following. Setting `IsExpanded` true and then false from code calls `SetVisibility` on every existing item with the matching value. A one-way binding from a source bool updates the width and items, and a button click writes back to a two-way-bound source. `ExpansionChanged` fires exactly once per real change and not for a same-value assignment. Reassigning `false` on a fresh menu still pins both width bounds to 55. `Toggle` called from a worker thread returns the new state and leaves the menu and its items consistent.

@@ -1,8 +1,8 @@
 /*
  * Provides a side menu that switches between a wide expanded layout and a 55-pixel strip. Items
  * are SlideMenuItem controls stacked in BodyStackPanel. Each item's click is forwarded as
- * ItemClicked with the item as sender. Toggling through the menu button flips IsExpanded and
- * pushes the new state into every item.
+ * ItemClicked with the item as sender. IsExpanded is bindable; every change to it, from code, a
+ * binding or the menu button, pushes the new state into every item and raises ExpansionChanged.
  */
 using System;
 using System.Windows;
@@ -20,18 +20,23 @@
     {
         public static DependencyProperty ButtonBackgroundProperty = DependencyProperty.Register("ButtonBackground", typeof(Brush), typeof(SlideMenu), new PropertyMetadata(Brushes.Transparent));
 
-        private bool _IsExpanded;
+        public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SlideMenu), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+
         /// <summary>
-        /// The setter changes width and icon only; existing items are updated by
-        /// MenuButton_ButtonClicked, not here.
+        /// Bindable expansion state. Every change, whether from code, a binding or the menu
+        /// button, updates width, icon and all existing items and raises ExpansionChanged.
         /// </summary>
         public bool IsExpanded
         {
-            get { return _IsExpanded; }
+            get { return (bool)GetValue(IsExpandedProperty); }
             set
             {
-                _IsExpanded = value;
-                ChangeExpansion(_IsExpanded);
+                // Assigning the current value again still reapplies the layout, so callers can
+                // use it to force the collapsed or expanded width. No event is raised then.
+                if (IsExpanded == value)
+                    ApplyExpansion(value);
+                else
+                    SetValue(IsExpandedProperty, value);
             }
         }
 
@@ -49,11 +54,44 @@
 
         public event MouseButtonEventHandler ItemClicked = (d, e) => { };
 
+        /// <summary>
+        /// Raised with the menu as sender after IsExpanded has actually changed.
+        /// </summary>
+        public event EventHandler ExpansionChanged = (d, e) => { };
+
         public SlideMenu()
         {
             InitializeComponent();
             // Binds the XAML to this control's own properties, such as ButtonBackground.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Expands the menu; safe to call from any thread.
+        /// </summary>
+        public void Expand()
+        {
+            Dispatcher.Invoke(() => { IsExpanded = true; });
+        }
+
+        /// <summary>
+        /// Collapses the menu to the narrow strip; safe to call from any thread.
+        /// </summary>
+        public void Collapse()
+        {
+            Dispatcher.Invoke(() => { IsExpanded = false; });
+        }
+
+        /// <summary>
+        /// Flips the expansion state and returns the new one; safe to call from any thread.
+        /// </summary>
+        public bool Toggle()
+        {
+            return Dispatcher.Invoke(() =>
+            {
+                IsExpanded = !IsExpanded;
+                return IsExpanded;
+            });
         }
 
         public SlideMenuItem AddEntry(object Header, ImageSource Icon, object Tag = null, double BigImageSize = 48, double SmallImageSize = 36)
@@ -95,6 +133,25 @@
             });
         }
 
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlideMenu xMenu = (SlideMenu)d;
+            xMenu.ApplyExpansion((bool)e.NewValue);
+            xMenu.ExpansionChanged(xMenu, EventArgs.Empty);
+        }
+
+        private void ApplyExpansion(bool bExpand)
+        {
+            ChangeExpansion(bExpand);
+            // Keeps every existing item in the same layout as the menu itself.
+            foreach (Control xControl in BodyStackPanel.Children)
+            {
+                SlideMenuItem xItem = xControl as SlideMenuItem;
+                if (xItem != null)
+                    xItem.SetVisibility(bExpand);
+            }
+        }
+
         private void ChangeExpansion(bool bExpand)
         {
             if (bExpand)
@@ -121,13 +178,8 @@
 
         private void MenuButton_ButtonClicked(object sender, EventArgs e)
         {
-            IsExpanded = !IsExpanded;
-            foreach (Control xControl in BodyStackPanel.Children)
-            {
-                SlideMenuItem xItem = xControl as SlideMenuItem;
-                if (xItem != null)
-                    xItem.SetVisibility(IsExpanded);
-            }
+            // Items are updated by the IsExpanded change callback.
+            Toggle();
         }
     }
 }
